PlayerProfile spells out every PlayerPrefs key as a bare string twice, once in Load and once in Save. The encodings are repeated the same way: the comma between unlocked car names and the 1/0 used for the random-car flag. A typo in one copy would leave a value written under one name and read under another, and nothing would flag it. I want each key and each encoding defined once, so reading and writing cannot drift apart. Saved data on players' devices must still load exactly as it does today.

Right now `Load` and `Save` mirror each other, and they agree only because the same string literals are typed in both. "Donuts", "TopScore", "TotalScore", "UseRandomCar", "UnlockedCars", "SelectedCar" and "Language" each appear in `Save`. They also appear in `Load`, "UnlockedCars" and "Language" twice there because of the `HasKey` checks. That makes nine reads against seven writes, all tied together by nothing but spelling. If one copy is mistyped, for example "Topscore" in `Load`, the compiler accepts it. The profile then saves the top score under one key and reads a default of 0 from another. The bug shows up only after a restart.

The stored encodings are repeated the same way. The unlocked cars are split with `Split(',')` in `Load` and joined with `string.Join(",", ...)` in `Save`. One is a char literal, the other a string literal, and only a comment ties them together. The random-car flag is read as `PlayerPrefs.GetInt("UseRandomCar", 0) == 1` and written as `_useRandomCar ? 1 : 0`. That hand-rolled bool encoding is fine, but it is spelled out inline on both sides.

My plan is to give each key a private const string next to the fields. Each const holds the same text as today's literal: `DonutsKey` is "Donuts", `UnlockedCarsKey` is "UnlockedCars", and so on. A comment will say these names must never change, because saved data is read back under them. The separator becomes a private const char, `CarNameSeparator`, equal to ','. `Load` and `Save` then refer only to these names, so a typo becomes a compile error instead of silent data loss.

For the flag I want a pair of small private static helpers, `GetBool` and `SetBool`, placed at the end of the class. `GetBool(key, defaultValue)` returns `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`, and `SetBool(key, value)` calls `PlayerPrefs.SetInt(key, value ? 1 : 0)`. `Load` then reads `_useRandomCar = GetBool(UseRandomCarKey, false)`, and `Save` writes `SetBool(UseRandomCarKey, _useRandomCar)`. The 1/0 convention is stated once, with a doc comment explaining why it exists.

I could go further and wrap the car list in a matching pair of helpers, but that encoding is only a join and a split. A named separator already removes the duplication, so a helper pair would add indirection without making it clearer. I also don't want to touch the property getters or the public methods. They don't mention keys or encodings, and the callers rely on their names: `UseRandomCar`, `UnlockCar`, `SelectCar`, `TopScore`, `TotalScore`, `useRandomCar` and `SelectedCar` all stay exactly as they are.

The stored format must not move at all, since players' saves depend on it. Every const holds the literal it replaces, character for character. The separator is still ','. For the join I pass `CarNameSeparator.ToString()`, which is ",", and keep `_unlockedCars.ToArray()` as it is, so the joined string is identical. The language is still written with `SetInt` as the integer of the enum and read back with `GetInt`. The bool still round-trips as 1 and 0.

`GetBool` has to behave exactly like the old expression, including odd stored values. With a default of false it calls `GetInt(key, 0)` and compares with 1, which is the old code. A missing key gives 0 and reads as false. A stored 1 reads as true. A stored 2 reads as false, as it does today, because only a stored 1 reads as true and I keep the `== 1` comparison rather than switching to `!= 0`. Switching would quietly change how such a value loads, and this change is not meant to alter behaviour.

Take a saved "UnlockedCars" value of "Car1,Car2" and a saved "UseRandomCar" of 1. Today `Load` splits on ',' into the list Car1, Car2 and sets `_useRandomCar` to true. After the change it splits on `CarNameSeparator`, which is the same ',', into the same two entries. `GetBool` returns true for the stored 1. With no "SelectedCar" saved, both versions choose Car1 as the first unlocked car.

Going the other way, say a profile has unlocked Car1 and Car2 with the random flag off. Today `Save` writes "Car1,Car2" under "UnlockedCars" and 0 under "UseRandomCar". Afterwards it writes "Car1,Car2" under `UnlockedCarsKey`, which is "UnlockedCars", and `SetBool` writes 0 under `UseRandomCarKey`. The stored bytes are the same.

One edge case is a car name that itself contains a comma. It would be split into two names on load today, and it still will be. Naming the separator makes that constraint easier to see, but fixing it would change the stored format, so it stays out of scope. The `HasKey` check on the unlocked list and the fallback to `_startCars` are unchanged apart from using the key name. The `HasKey` check for the language and the requirement that `LocaleContainer` has already woken are also unchanged. The comment in `Save` that says `Load` splits the string on commas should now name the separator, so it stays accurate.

The existing tests go through `AddScore`, `UnlockCar`, `SelectCar` and `UseRandomCar`, and each of those ends in `Save` (`UnlockCar` only for a car not yet unlocked), so they exercise the new path without any changes. A useful additional test would probably write the legacy keys directly with `PlayerPrefs`: "UnlockedCars" as "Car1,Car2" and "UseRandomCar" as 1. It would then wake a fresh profile and check that `IsCarLocked("Car2")` is false and `useRandomCar` is true. That pins the key names and encodings to what existing saves contain. A second test could save a profile and check the raw values under those literal keys, so a future rename of a const cannot slip through.

All of this stays inside the class. The consts and helpers are private, and nothing the rest of the program calls changes its signature or its result.

@@ -26,6 +26,19 @@
     private bool _useRandomCar;
     private List<string> _unlockedCars = new List<string>();
 
+    // PlayerPrefs keys. Saved data on players' devices is read back under these exact names,
+    // so they must never change.
+    private const string DonutsKey = "Donuts";
+    private const string TopScoreKey = "TopScore";
+    private const string TotalScoreKey = "TotalScore";
+    private const string UseRandomCarKey = "UseRandomCar";
+    private const string UnlockedCarsKey = "UnlockedCars";
+    private const string SelectedCarKey = "SelectedCar";
+    private const string LanguageKey = "Language";
+
+    // Separates the unlocked car names inside the single string saved under UnlockedCarsKey.
+    private const char CarNameSeparator = ',';
+
     public int Donuts { get { return _donuts; } }
     public int TopScore { get { return _topScore; } }
     public int TotalScore { get { return _totalScore; } }
@@ -41,36 +54,36 @@
     private void Load()
     {
         // The start donuts are used only when no donut count has been saved yet.
-        _donuts = PlayerPrefs.GetInt("Donuts", _startDonuts);
-        _topScore = PlayerPrefs.GetInt("TopScore", 0);
-        _totalScore = PlayerPrefs.GetInt("TotalScore", 0);
-        _useRandomCar = PlayerPrefs.GetInt("UseRandomCar", 0) == 1;
+        _donuts = PlayerPrefs.GetInt(DonutsKey, _startDonuts);
+        _topScore = PlayerPrefs.GetInt(TopScoreKey, 0);
+        _totalScore = PlayerPrefs.GetInt(TotalScoreKey, 0);
+        _useRandomCar = GetBool(UseRandomCarKey, false);
         // Once any list has been saved, it replaces the start cars entirely.
-        _unlockedCars = PlayerPrefs.HasKey("UnlockedCars")
-            ? new List<string>(PlayerPrefs.GetString("UnlockedCars").Split(','))
+        _unlockedCars = PlayerPrefs.HasKey(UnlockedCarsKey)
+            ? new List<string>(PlayerPrefs.GetString(UnlockedCarsKey).Split(CarNameSeparator))
             : new List<string>(_startCars);
         // With no saved selection, the first unlocked car is chosen, or an empty name when none is
         // unlocked.
-        _selectedCar = PlayerPrefs.GetString("SelectedCar", _unlockedCars.Count > 0 ? _unlockedCars[0] : string.Empty);
+        _selectedCar = PlayerPrefs.GetString(SelectedCarKey, _unlockedCars.Count > 0 ? _unlockedCars[0] : string.Empty);
         // The saved language is applied only if LocaleContainer has already woken when this runs.
-        if (PlayerPrefs.HasKey("Language") && LocaleContainer.Instance)
+        if (PlayerPrefs.HasKey(LanguageKey) && LocaleContainer.Instance)
         {
-            LocaleContainer.Instance.SelectLang((LocaleContainer.Lang)PlayerPrefs.GetInt("Language"));
+            LocaleContainer.Instance.SelectLang((LocaleContainer.Lang)PlayerPrefs.GetInt(LanguageKey));
         }
     }
 
     public void Save()
     {
-        PlayerPrefs.SetInt("Donuts", _donuts);
-        PlayerPrefs.SetInt("TopScore", _topScore);
-        PlayerPrefs.SetInt("TotalScore", _totalScore);
-        PlayerPrefs.SetInt("UseRandomCar", _useRandomCar ? 1 : 0);
-        // Load splits this string on commas to rebuild the list.
-        PlayerPrefs.SetString("UnlockedCars", string.Join(",", _unlockedCars.ToArray()));
-        PlayerPrefs.SetString("SelectedCar", _selectedCar);
+        PlayerPrefs.SetInt(DonutsKey, _donuts);
+        PlayerPrefs.SetInt(TopScoreKey, _topScore);
+        PlayerPrefs.SetInt(TotalScoreKey, _totalScore);
+        SetBool(UseRandomCarKey, _useRandomCar);
+        // Load splits this string on CarNameSeparator to rebuild the list.
+        PlayerPrefs.SetString(UnlockedCarsKey, string.Join(CarNameSeparator.ToString(), _unlockedCars.ToArray()));
+        PlayerPrefs.SetString(SelectedCarKey, _selectedCar);
         if (LocaleContainer.Instance)
         {
-            PlayerPrefs.SetInt("Language", (int)LocaleContainer.Instance.Current);
+            PlayerPrefs.SetInt(LanguageKey, (int)LocaleContainer.Instance.Current);
         }
         // Writes the changed keys to storage now rather than at quit.
         PlayerPrefs.Save();
@@ -141,4 +154,18 @@
         // count.
         return PlayerCarLibrary.instance.Cars.FindAll(a => IsCarLocked(a.name)).Count;
     }
+
+    /// <summary>
+    /// PlayerPrefs has no bool type, so a flag is stored as 1 for true and 0 for false.
+    /// </summary>
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        // Only a stored 1 reads as true.
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
